Messages too tall for one PDF page are cut into pieces of a fixed number of lines, whatever their rendered height. Some pieces leave a large gap at the bottom of the page, and others can run past it. The rest of the page after the last piece stays blank, and an oversized opening message leaves the header alone on page one.

Pieces should fill the space that is really available, including the space under the header, and later messages should follow directly after the last piece. An oversized part with no text must not stop the export.

The paginator decides everything else by measuring, but not this. An ordinary part is rendered into a control, its height is added to the running total, and the page ends when the total would pass `maxHeight`. Once a single part is taller than an empty page, measuring stops: `SplitLongMessage` groups the wrapped lines with `Partition(40)` and turns each group into a page of its own. Nothing checks how tall forty lines are, so the result is right only if forty lines happen to come close to the page height.

Suppose a message has 100 wrapped lines, each renders 20 units tall, and I ignore any spacing the control adds. An empty page without a header offers 924 units. Today the pieces hold 40, 40 and 20 lines, so they take 800, 800 and 400 units. The first two pages waste 124 units each. The third wastes 524, because every queued page is returned as it is and no later message can join it.

The opposite error is worse. If the lines render 30 units tall, perhaps because of larger glyphs, forty of them need 1200 units, and the piece runs 276 units past the bottom of the page. A smaller constant would avoid that case but waste more space in the first one. No single number suits both, so the number of lines per piece has to come from the same measurement that governs ordinary parts.

The header page has a related problem. The condition `(withHeader || msgs.Any()) && overflow` returns the page whenever the first part does not fit under the header, even if that part is too tall for any page and will be split anyway. The reader gets a page holding only the header, and the message starts on page two. Since the message has to be cut somewhere, the first cut may as well use the space under the header.

I keep the wrapped lines that are still waiting to be placed, instead of a queue of finished pages. How many lines fit depends on the page receiving them, and a header page is shorter than the others, so the choice belongs to the moment a page is filled. Precomputed pages would need to know in advance which page each one lands on, and they could not share the last page with later messages.

The simplest way to hold that state is to leave the enumerator on the part being split until its last line is placed. `Current` then remains the source of every piece, no second reference is needed, and `NoMoreMessageParts` cannot become true while lines are waiting. The opening check can therefore test that flag alone. When the last line is placed, the loop reaches its normal `MoveNext` and carries on with the next part at the right running height.

To find the count, I search for the largest number of leading lines whose piece still fits. The first probe is 40 lines, or all of them if fewer remain. After a success the probe at most doubles, and otherwise it halves the gap between the largest count known to fit and the smallest known not to. In the 20-unit example the probes are 40, 70, 55, 47, 43, 45 and 46, and the search settles on 46. Capping the growth matters for very long messages, because starting in the middle of thousands of lines would lay out an enormous control only to reject it.

With that search, the 100-line message without a header becomes pieces of 46, 46 and 8 lines, measuring 920, 920 and 160 units. The third page still has 764 units free for the messages that follow. With 30-unit lines, each full piece holds 30 lines and takes 900 units, so it no longer overruns. If a header took 200 units, 724 would remain on page one. The same 20-unit message would then open there with 36 lines and continue with 46 and 18, which makes three pages where the present code makes four.

The header page still needs care in two cases. A part that fits a full page but not the space under the header should not be cut, so it moves on whole as it does now, and the header page is returned empty. That is why the full height and the reduced height have to be separate values. And if the header is so tall that not even one line fits beneath it, the page goes out with the header alone while the lines wait for the next one.

On a page without a header there is nothing roomier to wait for. If one line is somehow taller than the whole page, the search returns zero, and taking zero lines would return empty pages forever. I take at least one line there. It may overrun, but each call makes progress, and the caller, which probably repeats `GetNextPage` until it gets null, is certain to finish.

A tall part without text deserves a decision too, since an attachment could plausibly be one. Today an empty text gives no chunks, so the `Dequeue` straight after the split throws on an empty queue, and a null text would fail while being broken into lines. With no lines to work with, the sensible result is to place the part whole on the page just opened. The running height then exceeds the limit, so the next part starts a new page.

Each piece is still made from the chat's own part rather than its export copy, with the same two `true` arguments, because the existing comment ties that choice to the export's progress. The difference is that `MessagePartForSplit` now also runs for trial pieces that are thrown away. It probably just builds a copy, but that has to be checked: if it recorded anything on the original, the probes would disturb it. The search also assumes that more lines never render shorter, which is a safe expectation for text stacked in a single control.

For the export that builds the paginator and asks it for pages, the contract holds: same constructor, same `GetNextPage`, null at the end. What changes is content. Page counts can differ when a long message is present, a page can hold a split piece followed by ordinary messages, and page one can hold a piece under the header. Exports in which every part fits on a page paginate exactly as before, since the running-height comparison is untouched for them.

Tests should pin down that, whenever at least one line fits, no piece measures more than the space on its page, and that one more line would not have fitted unless the message ended there. Joining the pieces in order should give back every wrapped line once. Other cases worth having are a short message after a long one sharing its last page, an oversized first message with the header on and off, a part that fits a full page but not the header page, and an oversized part with empty text. These build real controls, so they need an STA thread.

@@ -2,9 +2,11 @@
  * Splits a sequence of message parts into PDF pages by measuring real WPF controls. The enumerator
  * is advanced once in the constructor, so Current always holds the next part not yet placed.
  * Callers repeat GetNextPage until it returns null. The first page loses the header's height when
- * the header setting is on. A part taller than an empty page is split into line chunks, which are
- * queued in OverflowPages and handed out one per call before normal filling resumes.
+ * the header setting is on. A part taller than an empty page is split into pieces, each measured to
+ * fill the page it lands on. The lines not placed yet wait in SplitLines, and the enumerator stays
+ * on their part until the last of them is placed. Normal filling then resumes on that same page.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,9 +30,10 @@
 		private bool HasHeader { get; set; }
 
 		/// <summary>
-		/// A collection of FULL PAGES, with the messages that might not fit on this page.
+		/// The wrapped lines of the enumerator's current part that still have to be placed. Empty
+		/// unless that part is too tall for a page and is being split.
 		/// </summary>
-		private Queue<List<MessagePart>> OverflowPages { get; set; } = new Queue<List<MessagePart>>();
+		private List<string> SplitLines { get; set; } = new List<string>();
 
 		/// <summary>
 		/// Cleared by the first GetNextPage call, so only one page ever reserves header space.
@@ -45,48 +48,54 @@
 		}
 
 		public IEnumerable<MessagePart> GetNextPage() {
-			if (NoMoreMessageParts && !OverflowPages.Any())
+			if (NoMoreMessageParts)
 				return null;
 
 			// only leave space for header on the first page when there is a header
 			var withHeader = HasHeader && IsFirstPage;
-			// With no header, maxHeight is (1056 - 2*48) - 36 = 924. On the first page it also
-			// subtracts the header height measured for the current part's chat.
-			var maxHeight = PDFLayoutControl.AvailableHeight - PDFLayoutControl.FooterHeight - (withHeader ? GetHeaderHeight(MessagePartsEnumerator.Current) : 0.0);
+			// fullHeight is (1056 - 2*48) - 36 = 924. With a header, maxHeight also loses the
+			// header height measured for the current part's chat.
+			var fullHeight = PDFLayoutControl.AvailableHeight - PDFLayoutControl.FooterHeight;
+			var maxHeight = fullHeight - (withHeader ? GetHeaderHeight(MessagePartsEnumerator.Current) : 0.0);
 			IsFirstPage = false;
 
 			var msgs = new List<MessagePart>();
 			var cummulativeHeight = 0.0;
-			// When a page is returned on overflow, the enumerator is not advanced, so the part
-			// that did not fit becomes the first part of the next page.
+			// When a page is returned inside the loop, the enumerator is not advanced, so the part
+			// that did not fit, or the rest of a split one, comes first on the next page.
 			do {
-				if (OverflowPages.Any())
-					return OverflowPages.Dequeue();
-				var mp = MessagePartsEnumerator.Current.MessagePartForExport();
+				var continuing = SplitLines.Any();
+				var mp = continuing
+					? TakeSplitPiece(maxHeight)
+					: MessagePartsEnumerator.Current.MessagePartForExport();
 
 				var h = GetMessagePartHeight(mp);
-				var overflow = cummulativeHeight + h > maxHeight;
+				// A piece taken above is already fitted to the page
+				var overflow = !continuing && cummulativeHeight + h > maxHeight;
 
-				// A page that already has messages, or the header page even when it is empty, ends
-				// here. An oversized part therefore gets a fresh page and is split only if it
-				// overflows a page that has no header.
-				if ((withHeader || msgs.Any()) && overflow)
+				// A page that already has messages ends here. So does an empty header page when the
+				// part fits whole on the next page, which has no header.
+				if (overflow && (msgs.Any() || (withHeader && h <= fullHeight)))
 					return msgs;
 
 				if (overflow) {
-					// The message is too tall for the page (even if empty), so we break it up into smaller pieces
-					// Split from the chat's own part, so each piece's original is found in the export's list (its progress)
-					OverflowPages = SplitLongMessage(MessagePartsEnumerator.Current);
-					// Steps past the part that was just split, so its pieces are not produced
-					// twice.
-					if (!MessagePartsEnumerator.MoveNext())
-						NoMoreMessageParts = true;
-
-					return OverflowPages.Dequeue();
+					// The message is too tall for any page, so we break it up into smaller pieces
+					SplitLines = GetLines(MessagePartsEnumerator.Current.Text ?? string.Empty).ToList();
+					// A part without text can't be split and is placed whole
+					if (SplitLines.Any()) {
+						// No room for even one line below the header, so start on the next page
+						if (withHeader && GetMessagePartHeight(CreateSplitPiece(1)) > maxHeight)
+							return msgs;
+						mp = TakeSplitPiece(maxHeight);
+						h = GetMessagePartHeight(mp);
+					}
 				}
 
 				msgs.Add(mp);
 				cummulativeHeight += h;
+				// The page is full when the split message still has lines left
+				if (SplitLines.Any())
+					return msgs;
 
 			} while (MessagePartsEnumerator.MoveNext());
 			NoMoreMessageParts = true;
@@ -110,15 +119,39 @@
 			return control.ActualHeight;
 		}
 
-		private Queue<List<MessagePart>> SplitLongMessage(MessagePart mp) {
-			var result = new Queue<List<MessagePart>>();
-			// Wrapped lines are grouped by Partition(40), and each group becomes one single-part
-			// page marked as a split piece.
-			GetLines(mp.Text)
-				.Partition(40)
-				.ForEach(p =>
-					result.Enqueue(new List<MessagePart> {mp.MessagePartForSplit(string.Join("\n", p), true, true)}));
-			return result;
+		/// <summary>
+		/// Removes as many lines from SplitLines as fit in the given height and returns them as one
+		/// piece. Takes at least one line, so that every page makes progress.
+		/// </summary>
+		private MessagePart TakeSplitPiece(double availableHeight) {
+			var count = Math.Max(1, CountFittingLines(availableHeight));
+			var piece = CreateSplitPiece(count);
+			SplitLines.RemoveRange(0, count);
+			return piece;
+		}
+
+		private int CountFittingLines(double availableHeight) {
+			// The answer is always at least fitting and below overflowing
+			var fitting = 0;
+			var overflowing = SplitLines.Count + 1;
+			var probe = Math.Min(40, SplitLines.Count);
+			while (overflowing - fitting > 1) {
+				if (GetMessagePartHeight(CreateSplitPiece(probe)) <= availableHeight)
+					fitting = probe;
+				else
+					overflowing = probe;
+
+				probe = (fitting + overflowing) / 2;
+				// At most double the probe, so a huge message is never laid out far beyond a page
+				if (fitting > 0)
+					probe = Math.Min(probe, fitting * 2);
+			}
+			return fitting;
+		}
+
+		private MessagePart CreateSplitPiece(int lineCount) {
+			// Split from the chat's own part, so each piece's original is found in the export's list (its progress)
+			return MessagePartsEnumerator.Current.MessagePartForSplit(string.Join("\n", SplitLines.Take(lineCount)), true, true);
 		}
 
 		private IEnumerable<string> GetLines(string text) {
